Range comparisons are only partly available. `int`, `int?`, `double`, `DateTime` and `DateTime?` members can use the four-argument `InRange` with inclusion flags, plus `GreaterThan` and `LessThan`. `double?`, `float`, `float?`, `long` and `long?` members only get `Match`, the two-bound `InRange` and `Exists`.

So a query on a long timestamp or a nullable price cannot say "strictly greater than" or "below this value". The caller has to hand-write a range with a made-up extreme bound.

Every numeric receiver type should offer the same comparison set, with the same semantics the existing types use.

The class is a flat list of extension overloads. Each method ignores its receiver and returns either a `DelegateFilterBuilder` or a `FilterExpression<T>`. The int group is the fullest. It has:
- `Match` and `Exists`;
- the two-bound `InRange`;
- the four-argument `InRange`, which sets `IncludeLower` and `IncludeUpper` after `RangeFilter.Create` returns;
- `GreaterThan` and `LessThan`, whose lambdas call that four-argument overload with the type's extreme value as the open end.

`int?`, `double` and both DateTime groups repeat this shape. `double?`, `float`, `float?`, `long` and `long?` stop after `Match`, the two-bound `InRange` and `Exists`.

The gap comes from how the comparison methods are built. `GreaterThan` on `int?` is `new FilterExpression<int?>(x => x.InRange(greaterThanValue, int.MaxValue, false, true))`. It depends on a four-argument `InRange` existing for the same receiver type. None of the five short groups has that overload, so neither comparison can be written for them without it. The missing pieces come in a chain: the four-argument range first, then the two comparisons on top of it.

Today a caller with a `long` member has two choices, and both are worse:
- write `InRange(100, long.MaxValue)`, which goes through `RangeFilter.Create` with whatever inclusion defaults that factory sets and so cannot express a strict lower bound;
- drop to building a `RangeFilter` by hand.

A caller with a `double?` member is in an odd spot: the plain `double` overloads offer `GreaterThan`, but they cannot bind, because an extension method's receiver needs an identity, reference or boxing conversion. `double?` to `double` is none of those.

I want each of the five groups to gain exactly what the int group has:
- a four-argument `InRange` that builds the range through `RangeFilter.Create` and then assigns both inclusion flags;
- a `GreaterThan` with an exclusive lower bound and the type's `MaxValue` as an inclusive upper bound;
- a `LessThan` with the type's `MinValue` as an inclusive lower bound and an exclusive upper bound.

The bodies are copied in shape from the int, double and DateTime versions. That keeps the semantics identical across types, and a reader can check each one against its neighbours at a glance.

I considered a single generic helper, for instance over `IComparable`, to collapse the duplicated four-argument bodies. The file has clearly chosen explicit per-type overloads throughout, and that is deliberate. The expression-based filters resolve `x.InRange(...)` by the static type of `x` inside the lambda. Whatever consumes `FilterExpression<T>` probably inspects or compiles that call and expects a concrete overload on `Filters`. A generic method would change what those lambdas bind to and risks breaking that consumer, so I stay with concrete overloads.

For the nullable groups I follow the `int?` and `DateTime?` precedent: the receiver is nullable but the bounds are not. `GreaterThan(this double? value, double greaterThanValue)` wraps `x.InRange(greaterThanValue, double.MaxValue, false, true)` with `x` typed `double?`. That binds to the new `double?` four-argument overload. So the range sent for a nullable member is the same as for its non-nullable twin, and a null bound can never reach `RangeFilter.Create` from these methods.

The extreme values matter for floating point. The double versions already use `double.MaxValue` and `double.MinValue`, the finite extremes rather than infinities, and say so. The float versions use `float.MaxValue` and `float.MinValue`, with the same caveat: infinity is not covered. I note that in the float doc comment as the double one does, so the behaviour stays visible.

Two worked examples, both through the four-argument `RangeFilter` path with the flags set after `Create`:
- On a `long` member today, `someLong.GreaterThan(100)` does not compile at all. Afterwards it produces a range from 100, exclusive, to 9223372036854775807, inclusive.
- On a `float?` member, `LessThan(2.5f)` becomes a range from `float.MinValue` inclusive to 2.5 exclusive. That matches what `double.LessThan(0)` does today, [double.MinValue, 0).

I need to make sure nothing that binds today binds differently. None of the five receiver types had a `GreaterThan`, `LessThan` or four-argument `InRange` overload. None of the existing overloads accepts those receivers, since numeric conversions do not apply to the `this` parameter. So every call that resolves to one of the new methods failed to compile before. The two- and three-argument `InRange`, `Match` and `Exists` overloads are untouched, as are the int, double and DateTime comparison methods. The same holds for existing users such as the `Filters` property on the custom-filters-score query; that property is a list of filter boosts, not this class, and nothing about it changes.

The calls `RangeFilter.Create(field, from, to)` with float and long bounds already appear in the two-bound overloads for those types. I reuse them. Setting `IncludeLower` and `IncludeUpper` on the result works exactly as it does for int and double. That presumably holds because `Create` returns the same range type for every numeric argument, but it still has to be checked when the code first compiles.

Placement follows the existing int layout: within each group, the new four-argument `InRange`, `GreaterThan` and `LessThan` go directly before that group's `Exists`. Each group then reads Match, ranges, comparisons, Exists, and the five short groups end up shaped like the full ones.

Two comments change as well:
- The file header already says the comparison methods reduce to the four-argument `InRange`. I extend it to state which groups carry that set, so the promise is explicit.
- The class summary says every group repeats the same Match, InRange and Exists shapes. I add that the numeric and DateTime groups also share the comparison set, each with its own extreme value.

Neither comment is false today. Both would under-describe the class once the numeric groups are complete.

Tests should pin the following:
- For each of the five types, the four-argument `InRange` sets exactly the flags passed, overriding the factory's defaults. Checking both `true, false` and `false, true` catches a swapped assignment.
- `GreaterThan` yields `IncludeLower` false, `IncludeUpper` true, and an upper bound equal to the type's `MaxValue`.
- `LessThan` yields the mirror: the lower bound is the type's `MinValue`, `IncludeLower` is true, and `IncludeUpper` is false.
- For the nullable types, the produced range equals the non-nullable one for the same arguments.
- A `long` case near the extremes, such as `GreaterThan(long.MaxValue - 1)`, confirms the bound is carried without being narrowed to int or double.

@@ -9,7 +9,9 @@
  * conventions' FieldNameConvention. Case-insensitive methods pair a lowercased value with
  * GetFieldNameForLowercase, and contained-item methods join two names with a dot. GreaterThan,
  * LessThan, After and Before all reduce to the four-argument InRange, with one bound open and the
- * type's extreme value as the other.
+ * type's extreme value as the other. Every numeric group (int, long, float and double, plain or
+ * nullable) and both DateTime groups carry that four-argument InRange along with GreaterThan and
+ * LessThan, so the same comparisons are available whichever of those types a member has.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
     /// <summary>
     /// Overloads are grouped by receiver type (int, int?, double, double?, float, float?, long,
     /// long?, string, DateTime, DateTime?, bool, bool?, collections and GeoLocation), and each
-    /// group repeats the same Match, InRange and Exists shapes with that group's value type.
+    /// group repeats the same Match, InRange and Exists shapes with that group's value type. The
+    /// numeric and DateTime groups also share the four-argument InRange, GreaterThan and LessThan,
+    /// each using its own type's MinValue or MaxValue as the open-ended bound.
     /// </summary>
     public static class Filters
     {
@@ -215,6 +219,31 @@
             return new DelegateFilterBuilder(field => RangeFilter.Create(field, from, to));
         }
 
+        public static DelegateFilterBuilder InRange(this double? value, double from, double to, bool includeLower, bool includeUpper)
+        {
+            return new DelegateFilterBuilder(field =>
+            {
+                var rangeFilter = RangeFilter.Create(field, from, to);
+                rangeFilter.IncludeLower = includeLower;
+                rangeFilter.IncludeUpper = includeUpper;
+                return rangeFilter;
+            });
+        }
+
+        /// <summary>
+        /// As with int?, the bounds stay non-nullable: GreaterThan(1.5) on a double? member yields
+        /// (1.5, double.MaxValue], the same range as the double overload.
+        /// </summary>
+        public static FilterExpression<double?> GreaterThan(this double? value, double greaterThanValue)
+        {
+            return new FilterExpression<double?>(x => x.InRange(greaterThanValue, double.MaxValue, false, true));
+        }
+
+        public static FilterExpression<double?> LessThan(this double? value, double lessThanValue)
+        {
+            return new FilterExpression<double?>(x => x.InRange(double.MinValue, lessThanValue, true, false));
+        }
+
         public static DelegateFilterBuilder Exists(this double? value)
         {
             return new DelegateFilterBuilder(field => new ExistsFilter(field));
@@ -230,6 +259,35 @@
             return new DelegateFilterBuilder(field => RangeFilter.Create(field, from, to));
         }
 
+        public static DelegateFilterBuilder InRange(this float value, float from, float to, bool includeLower, bool includeUpper)
+        {
+            return new DelegateFilterBuilder(field =>
+            {
+                var rangeFilter = RangeFilter.Create(field, from, to);
+                rangeFilter.IncludeLower = includeLower;
+                rangeFilter.IncludeUpper = includeUpper;
+                return rangeFilter;
+            });
+        }
+
+        /// <summary>
+        /// Upper bound is float.MaxValue, inclusive, so as with double positive infinity is left
+        /// out if the field can hold it.
+        /// </summary>
+        public static FilterExpression<float> GreaterThan(this float value, float greaterThanValue)
+        {
+            return new FilterExpression<float>(x => x.InRange(greaterThanValue, float.MaxValue, false, true));
+        }
+
+        /// <summary>
+        /// Lower bound is float.MinValue, the most negative finite float; LessThan(2.5f) yields
+        /// [float.MinValue, 2.5).
+        /// </summary>
+        public static FilterExpression<float> LessThan(this float value, float lessThanValue)
+        {
+            return new FilterExpression<float>(x => x.InRange(float.MinValue, lessThanValue, true, false));
+        }
+
         public static DelegateFilterBuilder Exists(this float value)
         {
             return new DelegateFilterBuilder(field => new ExistsFilter(field));
@@ -245,6 +303,27 @@
             return new DelegateFilterBuilder(field => RangeFilter.Create(field, from, to));
         }
 
+        public static DelegateFilterBuilder InRange(this float? value, float from, float to, bool includeLower, bool includeUpper)
+        {
+            return new DelegateFilterBuilder(field =>
+            {
+                var rangeFilter = RangeFilter.Create(field, from, to);
+                rangeFilter.IncludeLower = includeLower;
+                rangeFilter.IncludeUpper = includeUpper;
+                return rangeFilter;
+            });
+        }
+
+        public static FilterExpression<float?> GreaterThan(this float? value, float greaterThanValue)
+        {
+            return new FilterExpression<float?>(x => x.InRange(greaterThanValue, float.MaxValue, false, true));
+        }
+
+        public static FilterExpression<float?> LessThan(this float? value, float lessThanValue)
+        {
+            return new FilterExpression<float?>(x => x.InRange(float.MinValue, lessThanValue, true, false));
+        }
+
         public static DelegateFilterBuilder Exists(this float? value)
         {
             return new DelegateFilterBuilder(field => new ExistsFilter(field));
@@ -260,6 +339,31 @@
             return new DelegateFilterBuilder(field => RangeFilter.Create(field, from, to));
         }
 
+        public static DelegateFilterBuilder InRange(this long value, long from, long to, bool includeLower, bool includeUpper)
+        {
+            return new DelegateFilterBuilder(field =>
+            {
+                var rangeFilter = RangeFilter.Create(field, from, to);
+                rangeFilter.IncludeLower = includeLower;
+                rangeFilter.IncludeUpper = includeUpper;
+                return rangeFilter;
+            });
+        }
+
+        /// <summary>
+        /// Same shape as the int version with long.MaxValue as the inclusive upper bound:
+        /// GreaterThan(100) becomes (100, 9223372036854775807].
+        /// </summary>
+        public static FilterExpression<long> GreaterThan(this long value, long greaterThanValue)
+        {
+            return new FilterExpression<long>(x => x.InRange(greaterThanValue, long.MaxValue, false, true));
+        }
+
+        public static FilterExpression<long> LessThan(this long value, long lessThanValue)
+        {
+            return new FilterExpression<long>(x => x.InRange(long.MinValue, lessThanValue, true, false));
+        }
+
         public static DelegateFilterBuilder Exists(this long value)
         {
             return new DelegateFilterBuilder(field => new ExistsFilter(field));
@@ -273,6 +377,27 @@
         public static DelegateFilterBuilder InRange(this long? value, long from, long to)
         {
             return new DelegateFilterBuilder(field => RangeFilter.Create(field, from, to));
+        }
+
+        public static DelegateFilterBuilder InRange(this long? value, long from, long to, bool includeLower, bool includeUpper)
+        {
+            return new DelegateFilterBuilder(field =>
+            {
+                var rangeFilter = RangeFilter.Create(field, from, to);
+                rangeFilter.IncludeLower = includeLower;
+                rangeFilter.IncludeUpper = includeUpper;
+                return rangeFilter;
+            });
+        }
+
+        public static FilterExpression<long?> GreaterThan(this long? value, long greaterThanValue)
+        {
+            return new FilterExpression<long?>(x => x.InRange(greaterThanValue, long.MaxValue, false, true));
+        }
+
+        public static FilterExpression<long?> LessThan(this long? value, long lessThanValue)
+        {
+            return new FilterExpression<long?>(x => x.InRange(long.MinValue, lessThanValue, true, false));
         }
 
         public static DelegateFilterBuilder Exists(this long? value)
